In the scenario editor hub, the on/off display of the four labs is worked out twice per lab, by two opposite null checks on separate lines. The rule that exactly one of the placeholder image and close button shows holds only while every pair is kept in step by hand. State that rule once for all labs, with no change to what players see.

Refresh sets eight objects active or inactive, two for each of the disease, world, gov actions and events labs. For each lab it reads ScenarioCreator.instance.currentScenario twice, comparing the lab with null once using == for the image and once using != for the close button. The comment above says exactly one of each pair is visible, but nothing in the code enforces that: it holds because eight long, nearly identical lines happen to agree. A wrong operator or a lab name pasted from the neighbouring pair would show both objects or neither, and would be hard to spot among those lines.

What varies between labs is only the image, the close button and whether the lab is on. I want a small private method, ShowLabState, that takes those three things and sets the image to the negation of the flag and the button to the flag itself. The two can then no longer disagree, and the comment about the pair can sit on the method that makes it true. Refresh becomes four short calls, with the scenario held in a local so the lab names stand out.

I considered passing the lab itself and doing the null check inside the method. That would need a common parameter type for the four labs, and I would have to check what they derive from. If any of them were a Unity object, comparing it through a plain object parameter would also bypass Unity's own equality operator. Keeping each != null in Refresh leaves the comparison on the property's declared type, as it is today. A table of labs to loop over is another option, but the image and button fields are assigned in the inspector and would still have to be listed one by one, so it adds machinery for four entries.

Take a scenario where diseaseLab is null and worldLab is set. Today the disease image gets true and its close button false, while the world image gets false and its close button true. With the new method, the disease call passes false, giving image true and button false; the world call passes true, giving image false and button true. The results match, and within each pair the image is still set before the button.

ProcessOpen still calls Refresh before the base open, so the first frame is right when the disease lab and scenario data windows return here with direction -1. The serialized fields keep their names, so inspector assignments are untouched. The one internal difference is that the scenario is read once per refresh instead of eight times, which should not matter because switching objects on and off probably never replaces the current scenario. A test should turn on one lab at a time and check all four pairs, because the remaining risk is an image or button handed to the wrong call.

@@ -35,19 +35,12 @@
 
     private void Refresh ()
     {
-        // Exactly one of each image and close-button pair is visible: the image while the lab is
-        // off, the close button while it is on.
-        diseaseLabImg.gameObject.SetActive(ScenarioCreator.instance.currentScenario.diseaseLab == null);
-        closeDiseaseLabBtn.gameObject.SetActive(ScenarioCreator.instance.currentScenario.diseaseLab != null);
+        var scenario = ScenarioCreator.instance.currentScenario;
 
-        worldLabImg.gameObject.SetActive(ScenarioCreator.instance.currentScenario.worldLab == null);
-        closeWorldLabBtn.gameObject.SetActive(ScenarioCreator.instance.currentScenario.worldLab != null);
-
-        govActionsLabImg.gameObject.SetActive(ScenarioCreator.instance.currentScenario.govActionsLab == null);
-        closeGovActionsLabBtn.gameObject.SetActive(ScenarioCreator.instance.currentScenario.govActionsLab != null);
-
-        eventsLabImg.gameObject.SetActive(ScenarioCreator.instance.currentScenario.eventsLab == null);
-        closeEventsLabBtn.gameObject.SetActive(ScenarioCreator.instance.currentScenario.eventsLab != null);
+        ShowLabState(diseaseLabImg, closeDiseaseLabBtn, scenario.diseaseLab != null);
+        ShowLabState(worldLabImg, closeWorldLabBtn, scenario.worldLab != null);
+        ShowLabState(govActionsLabImg, closeGovActionsLabBtn, scenario.govActionsLab != null);
+        ShowLabState(eventsLabImg, closeEventsLabBtn, scenario.eventsLab != null);
     }
 
     protected override IEnumerator ProcessOpen (WindowParams parameters, int dir)
@@ -55,6 +48,16 @@
         // Runs before the base open so the lab states are correct on the first frame shown.
         Refresh();
         return base.ProcessOpen (parameters, dir);
+    }
+
+    /// <summary>
+    /// Exactly one of each image and close-button pair is visible: the image while the lab is
+    /// off, the close button while it is on.
+    /// </summary>
+    private void ShowLabState (Image labImg, Button closeLabBtn, bool isOn)
+    {
+        labImg.gameObject.SetActive(!isOn);
+        closeLabBtn.gameObject.SetActive(isOn);
     }
     
     public void ClickScenarioData ()
